When a weak event goes wrong, the console says too little. A listener that throws is reported with the reflection wrapper's message and stack, so the real error is missing, and nothing says which event or sender was involved. Failures while adding, removing or cleaning up handlers vanish without a trace, and a combined delegate is silently treated as its last handler only. I want each of these to leave a log entry that points to the cause. Which handlers are kept and called, and the fact that failures never reach the caller, must stay as they are.

The log for a failing listener hides the thing I need. Raise calls wd.Method.Invoke, and reflection wraps whatever the listener throws in a TargetInvocationException. The catch then formats ex.Source, ex.Message and ex.StackTrace of that wrapper. The message is the generic one about the target of an invocation, and the stack belongs to the reflection call, not to the line in the listener that failed.

Take an instance listener OnUndo that throws InvalidOperationException with the message "stack empty". Today the first line names the target type and OnUndo, and the detail below it is the wrapper's generic text; neither InvalidOperationException nor "stack empty" appears. With the new code the entry starts with the same "Invoke Delegate Error!", names the declaring type, method and target type, says that the listener threw an exception, and then prints the inner exception in full, with its type, message and stack.

Not every exception that reaches that catch comes from a listener. If the arguments do not fit the method, for instance a plain EventArgs passed where the handler wants UndoEventArgs, Invoke throws an ArgumentException directly and the listener never runs. I therefore unwrap only when the exception is a TargetInvocationException with an inner exception, and the entry says "could not be invoked" in the other case. I take off exactly one layer: a listener that itself uses reflection may throw its own TargetInvocationException, and printing the exception through its own string form still shows whatever is nested inside.

Context is the second gap. The manager that uses this class holds several weak events, so a method name by itself does not say which one was being raised. I add the delegate type and the sender's type. The delegate type is not a perfect key, because undo completion and undo operation removal both use EventHandler<UndoEventArgs>; telling those apart would need a name passed to the constructor, and I do not want to touch the callers for that. The stack of the log call itself should settle it in practice.

For a static listener the target is null, and the present text leaves an empty gap after "Target is". The new description says that there is no target because the method is static, and it includes the declaring type, which is the only useful clue in that case.

Then there are the empty catches in adding, removing and cleaning up. I expect them to fire rarely, since the work inside is simple list handling, but if one does fire, a handler is not registered or not removed and the symptom shows up much later as an event that never arrives or arrives too often. Letting the exception escape would change what callers get, so I keep swallowing it and log an error that states the operation and the exception. I do not describe the handler in that message, because reading d.Method may be the very thing that failed, and reading it again inside the catch would throw out of it.

The combined delegate is a quieter loss. Add builds its entry from d.Target and d.Method, and for a multicast delegate those belong to the last handler in the chain. Subscribing with A + B therefore registers B alone, and A is never called, without a word. Expanding the invocation list would be the functional cure, but it changes which listeners run, and that goes beyond better diagnostics. A warning with the count and the handler actually used makes the mistake findable: for A + B it reports the last of 2 combined handlers and describes B.

Removal works from a single target and method in the same way, so it gets the same warning. The wording is that only the last handler is used to remove, not that it was removed, because there may be no matching entry. A single handler has an invocation list of length one and logs nothing. The extra cost is one small array per subscription or unsubscription, which I accept; raising an event pays nothing extra unless a listener fails. Both warnings are issued after the lock is released, so no logging happens while the list is held.

I put the formatting into a few private static helpers so that the messages stay consistent and the catch blocks stay short. The comment above the Invoke call says that the log shows the wrapper's message and stack, which stops being true, so it has to change too. I leave collected listeners unlogged: a weak event is meant to lose them, and reporting each one would be noise.

A test should capture the log and check that a throwing listener's own message and exception type appear and that a second listener still receives the event. It should also raise with an unsuitable argument type and expect the "could not be invoked" wording, subscribe with A + B and expect one warning while only B is called, and subscribe with a single handler and expect silence.

@@ -85,10 +85,11 @@
                         WeakDelegate wd = new WeakDelegate(d.Target, d.Method);
                         listWeakDelegates.Add(wd);
                     }
-                }
-                catch
-                {
-                    ;
+                    WarnIfCombined(d, "add");
+                }
+                catch (Exception ex)
+                {
+                    LogListError("add a handler", ex);
                 }
 
             }
@@ -131,11 +132,11 @@
                             }
                         }
                     }
-
-                }
-                catch
-                {
-                    ;
+                    WarnIfCombined(d, "remove");
+                }
+                catch (Exception ex)
+                {
+                    LogListError("remove a handler", ex);
                 }
             }
         }
@@ -150,9 +151,9 @@
                 lock (listWeakDelegates)
                     listWeakDelegates.RemoveAll(e => e.Refrence != null && !e.Refrence.IsAlive && !e.Method.IsStatic);
             }
-            catch 
-            {
-                ;
+            catch (Exception ex)
+            {
+                LogListError("clean up collected handlers", ex);
             }
         }
 
@@ -187,17 +188,14 @@
                         try
                         {
                             // Invoking through reflection wraps a listener's exception in
-                            // TargetInvocationException, so the log shows the wrapper's message
-                            // and stack.
+                            // TargetInvocationException; LogInvokeError takes that wrapper off.
                             wd.Method.Invoke(target, param);
                         }
                         catch (Exception ex)
                         {
                             // A failing listener is only logged; the loop goes on so the remaining
                             // listeners still receive the event.
-                            string log = string.Format("Invoke Delegate Error! Target is {0}, Method is {1}", (null == target ? string.Empty : target.GetType().ToString()), wd.Method.Name);
-                            string logDetail = string.Format("{0}:{1}\r\n{2}", ex.Source, ex.Message, ex.StackTrace);
-                            Debug.LogError(string.Format("{0}\r\n{1}", log, logDetail));
+                            LogInvokeError(sender, target, wd.Method, ex);
                         }
 
                     }
@@ -216,6 +214,51 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>  
+        /// Names a handler by its declaring type, method and target type.  
+        /// </summary>  
+        private static string DescribeHandler(object target, MethodInfo method)
+        {
+            string targetName = target == null ? "none, static method" : target.GetType().ToString();
+            return string.Format("{0}.{1} (target: {2})", method.DeclaringType, method.Name, targetName);
+        }
+
+        /// <summary>  
+        /// Warns when a multicast delegate is passed, as only its last handler is taken into account.  
+        /// </summary>  
+        private static void WarnIfCombined(Delegate d, string operation)
+        {
+            int count = d.GetInvocationList().Length;
+            if (count > 1)
+                Debug.LogWarning(string.Format("Weak event {0}: only the last of {1} combined handlers is used to {2}: {3}", typeof(T), count, operation, DescribeHandler(d.Target, d.Method)));
+        }
+
+        /// <summary>  
+        /// Logs a failure while the list of handlers was being changed.  
+        /// </summary>  
+        private static void LogListError(string action, Exception ex)
+        {
+            Debug.LogError(string.Format("Weak event {0}: failed to {1}.\r\n{2}:{3}", typeof(T), action, ex.Source, ex));
+        }
+
+        /// <summary>  
+        /// Logs a listener that threw, or that could not be invoked at all.  
+        /// </summary>  
+        private static void LogInvokeError(object sender, object target, MethodInfo method, Exception ex)
+        {
+            // Invoke wraps only what the listener itself threw; any other exception, such as
+            // arguments that do not fit the method, means that the listener never ran.
+            bool threw = ex is TargetInvocationException && ex.InnerException != null;
+            Exception cause = threw ? ex.InnerException : ex;
+            string senderName = sender == null ? "null" : sender.GetType().ToString();
+            Debug.LogError(string.Format("Invoke Delegate Error! {0} {1}. Event is {2}, sender is {3}\r\n{4}:{5}",
+                DescribeHandler(target, method), threw ? "threw an exception" : "could not be invoked", typeof(T), senderName, cause.Source, cause));
+        }
+
+        #endregion
+
         private class WeakDelegate
         {
             private WeakReference refrence;
